When an open note leaves its folder, its window should close by itself, but the folder watch gives up after one attempt. If the note control refuses that close, or the form is hidden at that moment, the window stays open for good. After a refusal, the user's own later close is also treated as forced, which may skip the control's normal handling. The watch should keep trying while the note is away from its folder, and a user's close must always be an ordinary one. While any close is still being decided, the watch should wait rather than start another.

The form watches its note by comparing the parent folder id it reads on each tick with the recorded `m_parentID`. When the two differ, the tick handler stops `m_deleteWatchTimer` and then calls `ForceClose`. That order assumes the forced close always works. Two conditions in the same code show that it may not: `ForceClose` only acts when the form is visible and not disposed, and `NordeRixNoteForm_FormClosing` sets `e.Cancel` whenever `fNordeRixNoteControl.Close` returns false.

In both cases the timer has already been stopped, and nothing in the tick handler, `ForceClose` or the closing handler starts it again. A form that is hidden when its note is moved is simply skipped, and when it is shown again nobody is watching. A form whose control refuses the close stays open as well. The window then belongs to a note that has left its folder, which is exactly the situation the watch is meant to end.

The refusal has a second effect that is worse. `ForceClose` sets `m_forceClose` to true before calling `Close`, and does not set it back. The comment in the closing handler says the flag is true only for closes started by `ForceClose`, but after one refused attempt that is false. The next time the user closes the window, the control receives true and believes the close is forced. What it does with that value is its own business, but it probably skips a question about unsaved text, so the user could lose work through an ordinary click.

Take a note whose recorded parent id is "A1". On one tick the open fails for a moment, so `parent` is the empty string, and the control answers the forced close with false. Today the timer is now stopped and `m_forceClose` stays true. The store recovers, the user keeps typing and later closes the window, and the control is called with true. With the new behaviour the flag goes back to false as soon as `Close` returns. The next tick reads "A1" again, so no further close is requested, and the user's later close reaches the control with false.

For the hidden case, suppose the same note moves to folder "B2" while the form is not visible. Today the tick sees "B2" against "A1", stops the timer, and `ForceClose` does nothing, so the window stays open once it is shown again. In the new version that tick also closes nothing, but the timer keeps running. The first tick after the form becomes visible still sees "B2" and requests the forced close.

The simplest cure for the watch is therefore not to stop the timer in the tick handler at all. The right place to stop it is the point where the close has been accepted, next to the call that unregisters the form from `Connect`. I prefer this to stopping first and restarting after a failure, because a restart needs a reliable answer to whether the form is really closed. `IsDisposed` is not enough for that, since a form shown as a dialog is not disposed merely by closing.

Leaving the timer running brings up re-entrancy. It is a Windows Forms timer, so its ticks arrive whenever messages are pumped, and the control's `Close` may pump them, for example by showing a prompt. If the watch now retries, it could start a new close every two seconds on top of the one still waiting for an answer. This already happens today in a milder form: a tick during a close started by the user can begin a forced close inside it. I want a flag, `m_closePending`, that is true while the control is deciding, and the tick handler returns at once when it is set.

The tick handler should also return while `m_forceClose` is true. The pending flag is cleared as soon as the control's `Close` ends, including when it throws. If an exception there leads Windows Forms to show its error dialog, that dialog pumps messages before the form's own `Close` call returns. With `m_forceClose` still set throughout that time, the watch cannot stack a second forced attempt on the first. Both flags are reset in `finally` blocks, so an exception leaves neither of them stuck.

There is one visible difference for a user with a prompt open. If the note leaves its folder while the control is considering the user's own close, the watch no longer cuts in. It waits for the answer, and if the window stays open, a later tick requests the forced close. I think that is the better order, because two nested decisions about the same note are hard to reason about.

A control that keeps refusing is now asked again about every two seconds for as long as the parent id differs. I considered a limit on the number of attempts, but any limit brings back the present fault a little later. The control already receives a value telling it that the close is forced, so a refusal is probably temporary. It still has to be checked that the control does not show a prompt on every forced request, since such a prompt would then return after each refusal.

Two things deliberately stay as they are. A failed read still counts as the note being gone, as the comment in the tick handler explains, because that is how a deleted note is noticed. The control also keeps the final word, so the value of `e.Cancel` is still the opposite of its answer. The note list code that creates the form with an entry id needs no change. The description at the top of the file should say that the watch continues until a close goes ahead.

A test should use a control whose answer can be set. After one refused forced close, a close by the user must pass false, and the next tick with a differing id must pass true again. A hidden form must survive a tick and close on a tick after being shown. A tick that arrives inside the control's `Close` must not call it a second time. Finally, an accepted close must leave the timer stopped and unregister the form once.

@@ -1,9 +1,12 @@
 /*
  * Opens a note by entry id in its own window and closes that window once the note leaves its
  * folder. The constructor records the note's parent folder id, and a two-second timer rereads it.
- * A different result, including a failed read, forces the window closed. The note control decides
- * whether any close goes ahead; the form registers with Connect when created and unregisters when
- * a close succeeds or when the note cannot be opened during construction.
+ * A different result, including a failed read, requests a forced close. The note control decides
+ * whether any close goes ahead. Until one does, the timer keeps running and repeats the request
+ * while the result still differs, so a window that was hidden or whose close was refused is closed
+ * later. A refused forced close has no effect on a later close by the user.
+ * The form registers with Connect when created and unregisters when a close succeeds or when the
+ * note cannot be opened during construction.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,14 @@
     /// Windows Forms timer, so its ticks run on the UI thread alongside the form.
     /// </summary>
     private System.Windows.Forms.Timer m_deleteWatchTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// True only while ForceClose waits for Close to return, so never for a later close by the user.
+    /// </summary>
     private bool m_forceClose;
+    /// <summary>
+    /// True while the note control is deciding whether the form may close, whoever asked for it.
+    /// </summary>
+    private bool m_closePending;
     private string m_entryID;
     private string m_parentID;
 
@@ -62,6 +72,13 @@
 
     private void m_deleteWatchTimer_Tick(object sender, EventArgs e)
     {
+      // Ticks can still arrive while a close is being decided, for example when the note control
+      // shows a prompt. That close has to finish before the watch may request another one.
+      if (m_closePending || m_forceClose)
+      {
+        return;
+      }
+
       string parent = "";
       try
       {
@@ -76,18 +93,31 @@
       catch {}
       if (parent != m_parentID)
       {
-        m_deleteWatchTimer.Stop();
+        // The timer is not stopped here, because this close may be refused or the form may be hidden.
+        // NordeRixNoteForm_FormClosing stops it once a close goes ahead.
         ForceClose();
      }
     }
 
     private void ForceClose()
     {
-      // Does nothing once the form is hidden or disposed.
-      if (Visible && !IsDisposed)
+      // Does nothing while the form is hidden or once it is disposed. The timer keeps running for a
+      // hidden form, so a tick after it is shown again can still close it.
+      if (!Visible || IsDisposed)
       {
-        m_forceClose = true;
+        return;
+      }
+
+      m_forceClose = true;
+      try
+      {
         Close();
+      }
+      finally
+      {
+        // If the close was refused, the window is still open and its next close may come from the
+        // user, which must not count as forced.
+        m_forceClose = false;
       }
     }
 
@@ -95,9 +125,22 @@
     {
       // The note control's Close returns whether the form may close; m_forceClose is true only for
       // closes started by ForceClose.
-      e.Cancel = !fNordeRixNoteControl.Close(m_forceClose);
-      if (!e.Cancel)
+      bool mayClose;
+      m_closePending = true;
+      try
       {
+        mayClose = fNordeRixNoteControl.Close(m_forceClose);
+      }
+      finally
+      {
+        m_closePending = false;
+      }
+
+      e.Cancel = !mayClose;
+      if (mayClose)
+      {
+        // Only an accepted close ends the watch; after a refusal the timer goes on checking.
+        m_deleteWatchTimer.Stop();
         Connect.UnRegisterInfinoteForm(this);
       }
     }
